The UI makers here can't lay anything out. `Ui` takes a position but no size. `Text` and `Image` take neither, and `Image` has no colour. There is also no way to build a button: menu code makes the button object, its background and its label piece by piece, then reaches into each `RectTransform` to place and size it. Building a menu in code should be as short as building ground or a probe. Texts and images should accept position, size and the usual look, and one call should give a working labelled button. Every existing call must give exactly what it gives today.

The factory exists so that scene and prefab content can be written in code as compactly as it would sit in a file. For world objects it does that well. `Ground` takes an edge and a width, `Probe` takes a box and a component, and `Box` takes size and offset. The UI makers are much thinner. `Ui` makes a `GameObject` through `Go`, so it gets a local position, and then adds a `RectTransform`. It sets no size. `Text` calls `Ui(name, parent)` with no coordinates, so every label sits at the parent's origin at whatever size the `RectTransform` starts with. `Image` does the same and leaves the colour alone. The class summary lists texts among what it makes, but a text you cannot place or size is only half made.

The cause is simply that `Ui` never passes a size on and `Text` and `Image` never pass a position on. Any caller who wants a label somewhere specific has to take the returned component, reach for its `rectTransform`, and set `sizeDelta` and the position by hand. Buttons are worse. Menu code builds a button and then calls `Make.Text("Label", button.transform, "Submit")` to put a caption on it. The caption is centred at the button's origin with a default size, not filling the button. So the button itself, its background graphic, its target graphic and its click hookup are all assembled outside the factory.

I want three things. First, `Ui`, `Text` and `Image` should take a position and size. Second, `Text` should take a font size and `Image` a colour. Third, the factory should have a button maker and a small helper that makes a UI object fill its parent, since a button's label needs exactly that.

Compatibility decides the shape of the new parameters. `Ui(name, parent, x, y)`, `Text(name, parent, text)` and `Image(name, parent)` are all called today with those leading arguments. So the new parameters go after the existing ones and are all optional. Their defaults must reproduce today's result exactly. For the size I let zero mean "leave that side alone": `Ui` reads the current `sizeDelta`, overwrites only the components whose argument is above zero, and writes it back. With width and height both zero it writes back the same vector it read, so an existing call like `Make.Ui("MainMenuPanel", canvas)` gives the same object as now.

I considered nullable sizes instead of a zero sentinel. A zero-width UI element is not something anyone builds on purpose here, though, and plain floats match how `Box`, `Ground` and `Probe` already take their dimensions. The font size follows the same rule: it is only assigned when it is above zero, so `Make.Text("Label", button.transform, "Submit")` keeps TextMeshPro's own default. The colour is a `Color?` defaulting to null, because every colour value is meaningful and there is no safe sentinel. `Make.Image("activeItemBar", hud.transform)` therefore leaves `Image.color` untouched, as now.

`Text` and `Image` now forward their position and size straight into `Ui` rather than setting anything themselves. Positioning therefore still goes through `Go`'s `localPosition` as it always has, and sizing lives in one place. With the default pivot and anchors this makes the numbers a caller passes read the same way they would in the inspector.

For filling a parent I add a helper that takes a `RectTransform`. It sets `anchorMin` to zero and `anchorMax` to one, and sets `offsetMin` and `offsetMax` to an optional equal margin (negated on the max side), so the child tracks its parent's rectangle whatever size that ends up. It returns the same `RectTransform` so it can be chained. A margin of zero gives an exact fill, and a margin of 4 leaves a four-unit inset on every side. Button labels need this, and so will panel backgrounds, which is why it is a helper and not buried inside the button maker.

The button maker builds on the pieces above rather than repeating them. It calls `Image(name, parent, x, y, width, height)` for the background and gives it a blank sprite from `BlankSprite`, matching the rule that art is a placeholder. It adds a `Button` to the same object and sets `targetGraphic` to the background so the press tint has something to act on. If a listener is given, it adds it to `onClick`. It then makes a `Text` child named "Label" with the caption, centres its alignment and stretches it over the button. The listener is typed as `UnityAction`, which needs `UnityEngine.Events` imported. Width and height default to 160 by 40 so a bare call makes something clickable rather than an empty rect.

The name clash is worth checking. Like the existing `Image` method returning `Image`, the new method is called `Button` and returns `UnityEngine.UI.Button`. In C#, the return type, the declared local type and the `AddComponent<Button>()` type argument are resolved as types and ignore the method group, exactly as `AddComponent<Image>()` already does. Only the invocation `Image(...)` binds to the method. The same holds for `Image background = Image(...)`.

The wake-up rule in the class summary still holds. Everything is parented first through `Go` before any component is added, and the button adds its components to an object that already sits under `parent`. A button built under the inactive prefab holder therefore does not wake when its `Button` or label is added. I update the summary to mention buttons and the `Ui` doc to say how position and size are read.

As an example, `Make.Text("Title", panel, "Menu", 0, 120, 400, 60, 36)` today cannot be written. The closest call, `Make.Text("Title", panel, "Menu")`, puts the label at (0, 0) with the starting size and default font size. With the new lines it sits at local (0, 120) with a `sizeDelta` of (400, 60) and a font size of 36. A call `Make.Button("Submit", form, "Submit", 0, -80, onClick: submit)` gives an object named "Submit" at (0, -80), 160 by 40, with an `Image`, a `Button` whose `targetGraphic` is that image and whose `onClick` calls `submit`, and a centred "Label" text child anchored to the button's corners with zero offsets.

A test should pin down three things. The old call forms must leave `sizeDelta`, `color` and `fontSize` at the values a fresh component has. Positive sizes must set only the sides given, so `width: 50` alone keeps the starting height. And a made button's label must have anchors (0, 0) and (1, 1) with zero offsets, with `targetGraphic` being the background image.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Example
 {
     /// <summary>
-    /// What a scene or prefab file would hold, made in code: objects, colliders, texts, blank art.
+    /// What a scene or prefab file would hold, made in code: objects, colliders, texts and buttons, blank art.
     /// Objects are parented before components are added, so a prefab (under the inactive prefab
     /// holder) never wakes, and a scene object wakes once its scene is built.
     /// </summary>
@@ -22,24 +23,66 @@
             return go;
         }
 
-        /// <summary>A UI object: its transform is a RectTransform.</summary>
-        public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0)
+        /// <summary>
+        /// A UI object: its transform is a RectTransform at (x, y) in its parent. A width or height
+        /// above zero sets that side of its size; a side left at zero keeps the size it starts with.
+        /// </summary>
+        public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             GameObject go = Go(name, parent, x, y);
-            go.AddComponent<RectTransform>();
+            RectTransform rect = go.AddComponent<RectTransform>();
+            Vector2 size = rect.sizeDelta;
+            if (width > 0) size.x = width;
+            if (height > 0) size.y = height;
+            rect.sizeDelta = size;
             return go;
         }
 
-        public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
+        /// <summary>A text at (x, y) of the given size; a font size above zero replaces the default.</summary>
+        public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0, float fontSize = 0)
         {
-            TextMeshProUGUI label = Ui(name, parent).AddComponent<TextMeshProUGUI>();
+            TextMeshProUGUI label = Ui(name, parent, x, y, width, height).AddComponent<TextMeshProUGUI>();
             label.text = text;
+            if (fontSize > 0) label.fontSize = fontSize;
             return label;
         }
 
-        public static Image Image(string name, Transform parent)
+        /// <summary>An image at (x, y) of the given size; a colour, if given, replaces the default.</summary>
+        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0, Color? color = null)
         {
-            return Ui(name, parent).AddComponent<Image>();
+            Image image = Ui(name, parent, x, y, width, height).AddComponent<Image>();
+            if (color.HasValue) image.color = color.Value;
+            return image;
+        }
+
+        /// <summary>
+        /// Makes a UI object fill its parent: anchored to the parent's corners, inset by the margin
+        /// on every side.
+        /// </summary>
+        public static RectTransform Stretch(RectTransform rect, float margin = 0)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+            return rect;
+        }
+
+        /// <summary>
+        /// A clickable button at (x, y): a blank image that takes the clicks and shows the press,
+        /// and a centred "Label" text that fills it.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label, float x = 0, float y = 0, float width = 160, float height = 40, UnityAction onClick = null)
+        {
+            Image background = Image(name, parent, x, y, width, height);
+            background.sprite = BlankSprite(name);
+            Button button = background.gameObject.AddComponent<Button>();
+            button.targetGraphic = background;
+            if (onClick != null) button.onClick.AddListener(onClick);
+            TextMeshProUGUI caption = Text("Label", background.transform, label);
+            caption.alignment = TextAlignmentOptions.Center;
+            Stretch(caption.rectTransform);
+            return button;
         }
 
         public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger = false, float offsetX = 0, float offsetY = 0)
